The outbound notice header carries its kind as bare numbers. The outbound type is a decimal whose six meanings exist only in a comment, and the markers for merged work order, SMT work order, semi-finished goods, special outbound, critical material and auxiliary material are nullable decimals that do not say which value means yes. Every reader has to decode them alone, and an empty marker is easy to misread. Let code holding a notice ask for the readable type name and get a plain yes or no for those six markers. Loading, column values and existing uses must stay as they are.

The header keeps its classification exactly as the table does. `itype` is a plain `decimal`, and the only place that says what 0 to 5 stand for is the summary comment above it. The compiler knows nothing of that list, so any code that wants to branch on a production return has to write a literal 3 and trust that whoever reads it later finds the comment.

The markers are in a weaker position still. `is_merge`, `is_smt`, `is_semi`, `special_out`, `critical_part` and `is_assiting` are all `decimal?`, and their comments name the subject without saying which number means yes. A reader has three states to think about, namely null, zero and something else, for what is really a yes or no question.

The null state is where this goes wrong in practice. With `is_merge` at null, the natural-looking test `is_merge != 0` is true in C#, because a lifted inequality between null and a value yields true. A notice whose marker was never filled in would then be handled as a merged work order. The opposite spelling, `is_merge == 1`, gives false for null, which is the sensible answer. Both spellings look reasonable at a glance, so the choice should be made once, next to the data.

So I want the model to answer these questions itself. For the type that means named constants for the six documented values, plus `GetOutTypeName`, which returns the Chinese wording already used in the comment. For the markers it means one boolean method each, all resting on one small private helper, `IsFlagOn`, so that the rule for yes cannot drift between them.

An enum for `itype` is the obvious alternative, and I decide against changing the property to one. The sync code turns `itype` into text with `ToString()` and uses it to look up a type mapping. An enum would give a member name there instead of the number, and the lookup would probably stop matching. Decimal constants compare directly with the property and leave its type, its value and its text form alone.

Turning the markers into `bool` properties has a similar drawback. The model is filled by a Dapper query, so its property names and types are part of how rows are loaded. Changing `decimal?` to `bool` would also erase the difference between null and zero for anyone who needs it. The raw columns therefore stay, and the readable answers sit beside them.

I also prefer methods to computed properties here. Dapper binds result columns to settable properties and instance fields, so neither a method nor a constant can be taken for a column. A getter-only property would probably be harmless for loading, but it would show up in anything that walks the public properties, such as a serializer or a grid bound to a list of notices. Methods avoid that question altogether.

Which value means yes needs care, because the comments do not state it. I take 1 as yes and everything else as no. That is the usual convention for numeric marker columns, and probably the one used here, but it still has to be checked against the table's real contents. Treating any non-zero value as yes would be looser, and would quietly accept a stray 2 or -1 as confirmation. The summary on `IsFlagOn` states the rule, so a correction would touch a single comparison.

Some values make the difference concrete. Take a notice with `itype` 3, `is_merge` null and `is_smt` 1. Today the model can offer only those raw values: a screen that prints the type shows 3, and a caller testing `is_merge != 0` concludes that the notice is merged. With the new members, `GetOutTypeName` returns 生产退料, `IsMergeOrder` returns false and `IsSmtOrder` returns true, while the three properties still hold 3, null and 1.

A second notice with `itype` 7 covers the unlisted case. The comment ends at 5, but nothing stops a row from carrying another number, and the type mapping used during sync suggests that the set of types is at least partly configured elsewhere. For such a value `GetOutTypeName` falls through to `itype.ToString()` and returns 7 as text. I prefer that to an empty string, which would hide the odd value, and to an exception, which would make a display helper able to break a whole list.

Scale is worth a thought, since database decimals may arrive as 1.00. Decimal equality in C# is numeric, so 1.00 equals 1 both in the type comparisons and in `IsFlagOn`. I compare with constants in a chain of `if` statements rather than in a `switch`. Older C# compilers do not accept a decimal as the governing type of a `switch`, and casting to `int` first would cut 1.5 down to 1 and give it a name it does not deserve.

I stop at six markers on purpose. The field that follows `is_assiting` is commented 半拆, which describes a partial state rather than a clear property of the notice. I am not sure what a yes would assert there, and a boolean method with a guessed meaning would be worse than the raw number. It can get the same treatment once its meaning is settled, and the helper will serve it unchanged.

Nothing outside the model has to move with this. The sync code reads properties such as `id`, `cticketcode`, `cerpcode` and `itype`, and none of those change name, type or accessor. Callers can take up the readable members when they next need them. The wording in `GetOutTypeName` repeats the comment above `itype`, so a seventh type will need the comment, a constant and a branch together. They stand next to each other, which makes that hard to overlook.

A test should pin down the name for each value from 0 to 5, the text 7 for an `itype` of 7, and the same name for 3 and 3.00. For the markers it should check null, 0, 1, 1.00 and 2 through one method, and then set each of the six columns alone to 1 and confirm that only its own method answers true. That last check matters most, because the methods look alike and a marker wired to the wrong column would otherwise pass unnoticed. It is also worth confirming that a default instance reports 生产领料, since an unset `itype` is 0 and 0 is a real type.

@@ -51,6 +51,61 @@
         /// </summary>	
         public decimal itype { get; set; }
         /// <summary>
+        /// 出库类型 0：生产领料
+        /// </summary>
+        public const decimal OutTypeProductionIssue = 0;
+        /// <summary>
+        /// 出库类型 1：PO系统
+        /// </summary>
+        public const decimal OutTypePo = 1;
+        /// <summary>
+        /// 出库类型 2：人工创建
+        /// </summary>
+        public const decimal OutTypeManual = 2;
+        /// <summary>
+        /// 出库类型 3：生产退料
+        /// </summary>
+        public const decimal OutTypeProductionReturn = 3;
+        /// <summary>
+        /// 出库类型 4：其他出库
+        /// </summary>
+        public const decimal OutTypeOther = 4;
+        /// <summary>
+        /// 出库类型 5：报废领出
+        /// </summary>
+        public const decimal OutTypeScrap = 5;
+        /// <summary>
+        /// 取得出库类型名称（未列出的类型返回其数值文本）
+        /// </summary>
+        public string GetOutTypeName()
+        {
+            if (itype == OutTypeProductionIssue)
+            {
+                return "生产领料";
+            }
+            if (itype == OutTypePo)
+            {
+                return "PO系统";
+            }
+            if (itype == OutTypeManual)
+            {
+                return "人工创建";
+            }
+            if (itype == OutTypeProductionReturn)
+            {
+                return "生产退料";
+            }
+            if (itype == OutTypeOther)
+            {
+                return "其他出库";
+            }
+            if (itype == OutTypeScrap)
+            {
+                return "报废领出";
+            }
+            return itype.ToString();
+        }
+        /// <summary>
         /// 自定义1
         /// </summary>	
         public string cdefine1 { get; set; }
@@ -86,6 +141,20 @@
         /// 是否合并工单 
         /// </summary>	
         public decimal? is_merge { get; set; }
+        /// <summary>
+        /// 是否为合并工单
+        /// </summary>
+        public bool IsMergeOrder()
+        {
+            return IsFlagOn(is_merge);
+        }
+        /// <summary>
+        /// 标记是否成立（1：是   其他值或空：否）
+        /// </summary>
+        private static bool IsFlagOn(decimal? flag)
+        {
+            return flag == 1;
+        }
          /// <summary>
         /// 成品料号 
         /// </summary>	
@@ -102,6 +171,13 @@
         /// SMT工单
         /// </summary>	
         public decimal? is_smt { get; set; }
+        /// <summary>
+        /// 是否为SMT工单
+        /// </summary>
+        public bool IsSmtOrder()
+        {
+            return IsFlagOn(is_smt);
+        }
          /// <summary>
         /// Class Code
         /// </summary>	
@@ -110,6 +186,13 @@
         ///半成品
         /// </summary>	
         public decimal? is_semi { get; set; }
+        /// <summary>
+        /// 是否为半成品
+        /// </summary>
+        public bool IsSemiProduct()
+        {
+            return IsFlagOn(is_semi);
+        }
        
               /// <summary>
         ///特殊出库
@@ -117,11 +200,27 @@
         public decimal? special_out { get; set; }
 
         /// <summary>
+        /// 是否为特殊出库
+        /// </summary>
+        public bool IsSpecialOut()
+        {
+            return IsFlagOn(special_out);
+        }
+
+        /// <summary>
         /// 关键物料
         /// </summary>	
         public decimal? critical_part { get; set; }
 
         /// <summary>
+        /// 是否为关键物料
+        /// </summary>
+        public bool IsCriticalPart()
+        {
+            return IsFlagOn(critical_part);
+        }
+
+        /// <summary>
         /// FG数量
         /// </summary>	
         public decimal? fg_qty { get; set; }
@@ -130,6 +229,14 @@
         /// 辅料
         /// </summary>	
         public decimal? is_assiting { get; set; }
+
+        /// <summary>
+        /// 是否为辅料
+        /// </summary>
+        public bool IsAssistingPart()
+        {
+            return IsFlagOn(is_assiting);
+        }
 
         /// <summary>
         /// 半拆
